Simplify how cloning a schedule project copies the documents attached to its appointments. Today finding the documents, resolving each one, copying it and saving the copy all sit in one block of two loops with two null checks nested inside them, so the rule for a single document is hard to pick out and easy to break. We want the walk over the documents and the handling of one document to read as separate, flat steps. Behaviour must stay the same: same order, same sessions, same skipped documents, same saves, same return value and same public surface.

The copying part of Clone does two jobs at once. It walks Appointments and, inside that, the Documents of each appointment, and at the innermost level it also decides what happens to one document: look it up, clone it, save the clone. The call that does the saving sits under two foreach statements and two if statements. The two comments that matter most, the one on which session is used for lookup and the one on results that are skipped, are buried at different depths of that nesting.

Nothing here gives a wrong result, so this is purely about shape. The cost is in maintenance: the lookup goes through DbSession while the copy goes to the session parameter, and that distinction is easy to lose when a reader is also tracking which brace closes which loop. Anyone changing what happens to a document has to work inside the traversal, and anyone changing the traversal has to step around the document handling.

I split along that line. A private GetAttachedDocuments yields every document of every appointment, and a private CloneAttachedDocument handles exactly one of them. Clone is left with a single loop that joins the two. In the per-document method the null checks become early returns, which lets the lookup, the clone and the save read at one level, and each comment stays beside the statement it explains.

I considered flattening the walk with a SelectMany query. The loops name their element types explicitly, and a foreach of that form accepts a collection that is only loosely typed, whereas a query may need extra casts depending on how Appointments and Documents are declared. An iterator method keeps the very same foreach headers, so it makes no new demand on those collections. Its only price is the System.Collections.Generic import for the return type. I also considered collapsing the document handling into one chained null-conditional expression, but that would leave no natural place for the comment about skipped results.

Timing deserves some care, because an iterator is lazy. Clone still obtains the document service first and starts enumerating afterwards, and each document is looked up, cloned and saved before the next one is requested. That is the interleaving of the nested loops today. Gathering the documents into a list first would alter it: all the collections would be read before the first copy is written, and a failure while reading a later appointment would then leave earlier documents uncopied. So I yield and do not buffer.

Take a project with two appointments, the first holding documents A and B and the second holding C. Say A resolves to an object whose clone is an IDatabaseObject, B resolves to null, and C resolves to an object whose clone is something else. The present lines look up A, B and C in that order, call Clone on the objects for A and C, and call SaveChanges(false) only on the copy of A. With the new lines the iterator yields A, B, C; B leaves at the first early return, C leaves at the second, and A alone is saved. With no appointments at all, both forms look up nothing and return the clone.

The service is still fetched once, ahead of the loop, and handed to the per-document method as an argument, so the comment saying it is reused for every document remains true. The earlier comment that speaks of the loop below also still holds, since a loop is still there. Clone keeps its signature and both additions are private. The calendar view model only casts its project to MainScheduleObject and returns that type, so it is unaffected.

A test worth having would use a fake IDocumentModuleService and the A, B, C arrangement above. It should pin the lookup order, that lookups receive the source object's DbSession while clones receive the target session with true and false as the remaining arguments, and that only A's copy is saved, with false passed to SaveChanges. How easily a fake can be registered with TypeRepository still has to be checked.

@@ -6,6 +6,7 @@
  * clones and saves that object into the target session.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
 using QuabeRa.Core.Interfaces;
@@ -62,6 +63,20 @@
             return VersionInterval;
         }
 
+        /// <summary>
+        /// Yields the attached documents of all appointments, one appointment after the other.
+        /// </summary>
+        private IEnumerable<ScheduleAppDocumentItem> GetAttachedDocuments()
+        {
+            foreach (ScheduleAppObject schedule in this.Appointments)
+            {
+                foreach (ScheduleAppDocumentItem doc in schedule.Documents)
+                {
+                    yield return doc;
+                }
+            }
+        }
+
         public override object Clone(IDbSession session, bool sync, bool includeReferences = false)
         {
             // The base clone is always made without references; attached documents are copied
@@ -73,25 +88,28 @@
             // The document service is resolved once and reused for every document of every
             // appointment.
             IDocumentModuleService fDocument = TypeRepository.GetItem<IDocumentModuleService>();
-            foreach (ScheduleAppObject schedule in this.Appointments)
+            foreach (ScheduleAppDocumentItem doc in GetAttachedDocuments())
             {
-                foreach (ScheduleAppDocumentItem doc in schedule.Documents)
-                {
-                    // Lookup uses this object's own DbSession, while the copy below is written to
-                    // the session passed in.
-                    var obj = fDocument.GetModuleObject(DbSession, doc.ContentType, doc.DocumentId);
-                    if (obj != null)
-                    {
-                        // Results that are not IDatabaseObject are skipped and not saved.
-                        var clobj = obj.Clone(session, true, false) as IDatabaseObject;
-                        if (clobj != null)
-                        {
-                            clobj.SaveChanges(false);
-                        }
-                    }
-                }
+                CloneAttachedDocument(fDocument, doc, session);
             }
             return clone;
         }
+
+        /// <summary>
+        /// Clones the module object behind one attached document into the given session and saves it.
+        /// </summary>
+        private void CloneAttachedDocument(IDocumentModuleService fDocument, ScheduleAppDocumentItem doc, IDbSession session)
+        {
+            // Lookup uses this object's own DbSession, while the copy below is written to
+            // the session passed in.
+            var obj = fDocument.GetModuleObject(DbSession, doc.ContentType, doc.DocumentId);
+            if (obj == null) { return; }
+
+            // Results that are not IDatabaseObject are skipped and not saved.
+            var clobj = obj.Clone(session, true, false) as IDatabaseObject;
+            if (clobj == null) { return; }
+
+            clobj.SaveChanges(false);
+        }
     }
 }
